The connect-info DAO can only load the whole table at once. Any screen or job that lists connect-info records therefore pulls every row into memory, and it has no way to show them a page at a time. The rows also come back in no defined order, so the same listing can be ordered differently from one call to the next.

I want to be able to fetch one page of records, given a start position and a page size, in a stable order by id. I also want to know how many records exist in total so the number of pages can be worked out. The existing full load must behave exactly as it does today.

Today the only way to read more than one connect-info row is FindAll. It calls session.CreateCriteria(typeof(WELRITEC_ConnectInfoInfo)).List() with no restriction, no ordering and no limits, then copies every entry that casts to WELRITEC_ConnectInfoInfo into a new List. For a small table that is fine. A caller that wants to show these records in a paged grid, or work through them in batches, has to load everything and slice the result itself. Nothing asks the database for an order, so the slices are not even guaranteed to line up between two loads.

What I want is a second read path that asks the database for just one slice, in an order that does not change between calls, plus a count so a caller knows when to stop. Both belong in this DAO because they are lookups on this one entity over the caller's session. That is the file's whole job, and like the other methods they neither flush nor commit.

The code already suggests two ways to do it. FindAllSql holds an HQL string that is never used, and FindById goes through CreateQuery. I could append an ORDER BY to an HQL string and call SetFirstResult and SetMaxResults on the IQuery. But FindAll, which is the method being extended, already goes through Criteria. Criteria gives AddOrder(Order.Asc(...)) and SetProjection(Projections.RowCount()) from NHibernate.Criterion, which is already imported, so there is no string concatenation and no new import. I go with Criteria for both the page and the count. That keeps them close to FindAll and leaves FindAllSql and FindByIdSql untouched.

Ordering needs the mapped property name. The constant CI_ID already exists, but its doc comment says it is the name of the bound HQL parameter, "welriTec_ConnectInfoId", and not the property. Reusing it for ordering would order by a property that does not exist. So I add a separate constant holding "CI_ID" for the property, with a short comment saying why pages need it. The existing constant and its comment stay as they are, and both remain true.

The cast-and-copy loop in FindAll is exactly what the paged method needs too. I move it into a private static helper in its own region. The helper takes the raw IList, returns an empty list when it is null, and skips entries that do not cast. FindAll then becomes the same Criteria call followed by the helper. Its documented contract still holds word for word: an empty table gives an empty list, never null, and rows that do not cast are skipped. Its results and their order are what they were, because the query itself does not change.

The paged method, FindPage(session, firstResult, maxResults), builds the Criteria, adds an ascending order on CI_ID, and applies SetFirstResult and SetMaxResults. NHibernate turns these into the dialect's limit/offset form, so only the slice crosses the wire. A zero-based start index and a maximum count map directly onto those two NHibernate calls, so callers do not have to translate page numbers. A page number plus page size would be a thin layer on top of that, and a caller can compute it.

Edge cases. A negative firstResult or a maxResults of zero or less makes no sense as a page. Passing them on would give dialect-dependent results, and for maxResults NHibernate may treat non-positive values as "no limit", which would silently turn a page into a full load. So FindPage throws ArgumentOutOfRangeException naming the offending argument. I write it fully qualified as System.ArgumentOutOfRangeException, because the file imports WELRITEC.Exception and has no using for System, and I do not want to disturb that. ParameterChecker.Check is used for null entities, but I do not know whether it has a range overload, so I stay with the standard exception. A start beyond the last row is valid and simply gives an empty list, which the helper guarantees is never null.

CountAll uses a RowCount projection and UniqueResult. NHibernate returns the row count as an int, but I go through System.Convert.ToInt32 so a provider that hands back a long still works. A null result maps to 0. With the count, a caller computes the number of pages as the count divided by the page size, rounded up.

A concrete case: say the table holds rows with CI_ID "A1", "A2" and "A3". Today the only option is FindAll, which returns all three in whatever order the database gives. With the new methods, FindPage(session, 0, 2) returns A1 and A2, FindPage(session, 2, 2) returns A3, FindPage(session, 4, 2) returns an empty list, and CountAll returns 3. FindPage(session, -1, 2) throws ArgumentOutOfRangeException for "firstResult". FindAll on the same table still returns the same three rows as before. One thing worth documenting: FindById binds the id with SetString, so CI_ID is probably a string property. The order is then lexical, so an id "10" sorts before "9". The order is stable, and stability is what paging needs, so I accept that rather than guess at a numeric conversion.

Besides the new methods, the header comment has to say that paged reads and a count now exist alongside FindAll. The interface IFFS_ConnectInfoDao probably does not declare them yet. I add them as public virtual members on the class only, which breaks no existing implementer or caller. Whether they belong on the interface is a separate decision. The Add, Update, Delete and FindById paths are untouched.

A test should pin down several things. Consecutive pages over a known set of ids cover every row exactly once, in ascending CI_ID order. A page past the end is an empty, non-null list. CountAll matches FindAll's count. Negative or zero arguments throw before any query runs. FindAll still returns every row and still skips nothing that casts.

@@ -1,7 +1,9 @@
 /*
  * Implements IFFS_ConnectInfoDao over a session owned by the caller. Add, Update and Delete reject
  * a null entity through ParameterChecker and then delegate to the session. FindAll loads every row
- * through a Criteria query, and FindById runs an HQL query on one id. No flush or commit happens
+ * through a Criteria query, and FindById runs an HQL query on one id. FindPage loads one slice of
+ * rows ordered by CI_ID and CountAll counts every row, so large tables can be read page by page.
+ * No flush or commit happens
  * here, so the caller's transaction decides when changes are written.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
 		private const string CI_ID = "welriTec_ConnectInfoId";
 		private const string FindByIdSql = "FROM WELRITEC_ConnectInfoInfo p WHERE p.CI_ID = :welriTec_ConnectInfoId";
 		private const string FindAllSql = "FROM WELRITEC_ConnectInfoInfo p ";
+		/// <summary>
+		/// Mapped property that paged results are ordered by, so that consecutive pages neither
+		/// overlap nor skip rows.
+		/// </summary>
+		private const string CI_ID_PROPERTY = "CI_ID";
 		#endregion
 		
 #region INSERT
@@ -60,16 +67,14 @@
 		}
 #endregion
 		
-#region FIND
+#region HELPER
 		/// <summary>
-		/// An empty table gives an empty list, never null. Rows that do not cast to
-		/// WELRITEC_ConnectInfoInfo are silently skipped.
+		/// Copies a query result into a typed list. A null result gives an empty list, and
+		/// entries that do not cast to WELRITEC_ConnectInfoInfo are skipped.
 		/// </summary>
-		public virtual ICollection<WELRITEC_ConnectInfoInfo> FindAll(ISession session)
-        {
+		private static ICollection<WELRITEC_ConnectInfoInfo> ToConnectInfoList(IList ilist)
+		{
 			ICollection<WELRITEC_ConnectInfoInfo> list = new List<WELRITEC_ConnectInfoInfo>();
-			
-			IList ilist = session.CreateCriteria(typeof(WELRITEC_ConnectInfoInfo)).List();
 			if (null != ilist)
 			{
 				for (int i=0; i < ilist.Count; i++)
@@ -82,7 +87,43 @@
 				}
 			}
 			return list;
+		}
+#endregion
+		
+#region FIND
+		/// <summary>
+		/// An empty table gives an empty list, never null. Rows that do not cast to
+		/// WELRITEC_ConnectInfoInfo are silently skipped.
+		/// </summary>
+		public virtual ICollection<WELRITEC_ConnectInfoInfo> FindAll(ISession session)
+        {
+			IList ilist = session.CreateCriteria(typeof(WELRITEC_ConnectInfoInfo)).List();
+			return ToConnectInfoList(ilist);
         }
+		
+		/// <summary>
+		/// Loads one page of rows ordered by CI_ID. firstResult is the zero-based index of the
+		/// first row and maxResults the largest number of rows returned. A page past the end
+		/// gives an empty list, never null.
+		/// </summary>
+		public virtual ICollection<WELRITEC_ConnectInfoInfo> FindPage(ISession session, int firstResult, int maxResults)
+		{
+			if (firstResult < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstResult");
+			}
+			if (maxResults <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxResults");
+			}
+			
+			IList ilist = session.CreateCriteria(typeof(WELRITEC_ConnectInfoInfo))
+				.AddOrder(Order.Asc(CI_ID_PROPERTY))
+				.SetFirstResult(firstResult)
+				.SetMaxResults(maxResults)
+				.List();
+			return ToConnectInfoList(ilist);
+		}
 		
         public virtual WELRITEC_ConnectInfoInfo FindById(ISession session, WELRITEC_ConnectInfoInfo welriTec_ConnectInfo)
         {
@@ -96,6 +137,17 @@
 			WELRITEC_ConnectInfoInfo obj = query.UniqueResult() as WELRITEC_ConnectInfoInfo;
 			return obj;
         }
+		
+		/// <summary>
+		/// Counts all rows, so that callers of FindPage can work out how many pages there are.
+		/// </summary>
+		public virtual int CountAll(ISession session)
+		{
+			object count = session.CreateCriteria(typeof(WELRITEC_ConnectInfoInfo))
+				.SetProjection(Projections.RowCount())
+				.UniqueResult();
+			return null == count ? 0 : System.Convert.ToInt32(count);
+		}
 #endregion
 		
 	}
